Assigning a TCP, binary or SMS header list to a retrieve message leaves the matching count unset or stale, so the message contradicts itself. The count should match the list as soon as it is assigned, and be unset when the list is set to null.

Each list setter stores the list and nothing else, and the comment above TcpMessageCount says so outright: assigning a list does not change its count. That pushes the work onto every caller. The gateway's track measure action builds its reply by setting only ListBinMessages, while the core side reads both BinMessageCount and the Count of the list. A message built that way holds two different answers to the same question.

With a list of three BinHeader objects assigned to a fresh message, BinMessageCount is null today and becomes 3. If a message holds three headers with a count of 3 and the list is then set to null, the count stays at 3 today; it becomes null, the same as on a message that never had a list. An empty list gives 0, which keeps "nothing retrieved" distinct from "never filled in". The TCP and SMS pairs have the same flaw, so all three setters get the same treatment through one small helper.

I could compute the count in its getter instead, but then a count assigned explicitly after the list would be silently ignored. Doing it in the list setter keeps the count setters as they are: a count assigned last still wins, while one assigned before the list is replaced by the list's size. The cost is that adding to a list after assigning it does not move the count, so the comment has to state that, and its present claim of independence has to go.

The encoder probably works on the annotated fields directly; if it goes through the properties and fills a list only after assigning it, the count would come out too low, so that has to be checked. Tests should pin down, for each of the three kinds, a filled list, an empty list, a null list after a filled one, and an explicit count assigned after the list.

@@ -80,6 +80,7 @@
 
 				set{
 					this.listTcpMessages = value;
+					this.tcpMessageCount = countOf(value);
 				}
 			}
 
@@ -88,12 +89,14 @@
 
 				set{
 					this.listBinMessages = value;
+					this.binMessageCount = countOf(value);
 				}
 			}
 
 			/// <summary>
-			/// The count setters and list setters are independent, so assigning a list does not
-			/// change its count.
+			/// Assigning any of the three lists also sets its count, while assigning a count leaves
+			/// the list alone. Adding to or removing from a list after it was assigned does not
+			/// update the count.
 			/// </summary>
 			public virtual int? TcpMessageCount {
 				get{ return tcpMessageCount; }
@@ -126,7 +129,17 @@
 				
 				set{
 					this.listSmsMessages = value;
+					this.smsMessageCount = countOf(value);
 				}
+			}
+
+			/// <summary>
+			/// Gets the count that belongs to a header list.
+			/// </summary>
+			/// <returns>The size of the list, or null when there is no list.</returns>
+			/// <param name="list">Header list, may be null.</param>
+			private static int? countOf<T>(List<T> list){
+				return list == null ? (int?) null : list.Count;
 			}
 			
 			public virtual bool hasBinMessages(){
